Code that needs a device's audio-interface status to have arrived can only poll the received flag or subscribe to the change event and build its own signalling, which is easy to get wrong when a report lands between the check and the subscription. Let a caller block until a report is there, with a timeout in milliseconds or no limit, and learn whether one came. A report that is invalidated straight away must still count for those already waiting. Disposing the handler must end waits without a report, and negative timeouts other than the infinite one are rejected. Existing members keep working as they do.

The handler's job is to say whether an audio-interface report has arrived. Today it answers in two ways: HasReceivedStatus returns a plain bool field, and UpdateStatus sets that flag and then calls OnStatusChanged. Neither helps a caller that wants to carry on only once the report is there. Such a caller has to combine the two, and that combination is where mistakes come in.

The obvious attempt is to read HasReceivedStatus, find it false, and then subscribe to StatusChanged. If UpdateStatus runs between those two steps, the event has already gone by and the caller sits waiting for a second report that may never come. Subscribing first and checking afterwards closes that gap, but then every caller needs its own wait handle, its own timeout and its own unsubscribe. RoutingDevice creates the handler and exposes it through a public property, so that burden falls on whichever code reaches for it.

There is a quieter weakness in the same place. The flag is an ordinary field with no lock and no volatile access, so a thread polling it in a tight loop has no firm guarantee of seeing a write made by another thread. Reports probably arrive on a different thread from the one asking for them, so any waiting feature has to settle this as well as the signalling.

I want the wait to live inside the handler, where the flag is written, because only there can the check and the start of the wait be one atomic step. A private lock object with Monitor.Wait and Monitor.PulseAll gives exactly that: Wait releases the lock and queues the thread in a single operation, so a report cannot slip in between. System.Threading is already in use here, judging by the Interlocked-style subscription the header comment describes, so nothing new is needed.

A ManualResetEventSlim is the natural alternative, set by UpdateStatus and reset by InvalidateStatus. I decide against it for two reasons. It is disposable, and disposing it while a thread is still blocked on it is not a safe way to release that thread. It also holds only the current state, so whether a brief set followed by a reset counts for a waiter would depend on the internals of the event and not on a rule written in this class.

That second point matters because InvalidateStatus is public and can be called at any moment, including from a StatusChanged handler. Suppose a waiter is blocked, UpdateStatus sets the flag and pulses, and InvalidateStatus clears the flag before the waiter gets the lock back. If the loop looked only at hasReceivedStatus, it would go back to sleep although a report did arrive during the wait. So I count reports as well: the waiter remembers reportsReceived on entry and finishes when either the flag is true or the count has moved.

Take a caller that waits with 2000 on a fresh handler, and a report that arrives 300 milliseconds later. Under the present lines all it can do by itself is read HasReceivedStatus, get false, and try again later. With the new method it enters with reportsAtStart equal to 0, computes roughly 2000 left and blocks. UpdateStatus sets the flag, raises the count to 1 and pulses, so the loop condition fails and the call returns true after about 300 milliseconds.

Now let the same report be followed at once by InvalidateStatus. When the waiter wakes, the flag may be false again, but the count is 1 against the remembered 0, so the answer is still true. A second caller that starts waiting after the invalidation remembers 1 on entry, sees the flag false, and properly waits for the next report. That is the meaning I want: the wait covers a standing report or any report during the wait, never an old one that has since been invalidated.

The timeout has to hold across several wake-ups, so I measure with a Stopwatch from the start of the call and pass only the remainder to Monitor.Wait. The loop tests the condition before it looks at the clock, so a report that lands right at the deadline wins over the timeout. A value of 0 becomes a plain check that never blocks: if nothing has arrived, the remainder is 0 and the result is false. Timeout.Infinite, which is -1, waits without limit, and anything below that throws ArgumentOutOfRangeException.

OnStatusChanged stays outside the lock. Raising the event while holding it would make every reader of HasReceivedStatus wait for subscriber code, and a subscriber that blocks on another thread needing the same lock would hang both. The price is that a waiter may resume before all StatusChanged handlers have run. I accept that, since the promise is only that a report has arrived, and a handler that throws then cannot keep a waiter asleep. Handlers still find the flag set before the event, as the existing comment says.

HasReceivedStatus keeps its public getter but now reads under the lock, which gives other threads a dependable view of the flag. Its private setter has no further purpose: UpdateStatus has to change the flag and the count and pulse in one locked step, and InvalidateStatus writes the field directly under the same lock. InvalidateStatus does not pulse, because clearing the flag can never be a reason for a waiter to finish.

Dispose is empty at present and its summary says there is nothing to release. Once threads can block here, possibly without limit, that is no longer good enough, because a device that goes away may never report again. Dispose therefore sets isDisposed and pulses, and a waiter without a report returns false. The order in the loop means a report that did arrive still yields true. UpdateStatus does not look at isDisposed, so a late report is handled just as it is now.

One hazard cannot be removed in code and belongs in the method's documentation. If the thread that delivers reports calls the wait itself, the report it is waiting for cannot get through, and unless the handler is disposed the call runs to its timeout, or never ends with an infinite one. The same care applies to a thread that has to stay responsive. Making the method asynchronous would soften this, but it would bring continuation scheduling into a class that is synchronous throughout, so I keep to a blocking call.

Tests should pin down the return values and not exact timings. A wait after UpdateStatus returns true at once, even with 0; a wait with 0 on a fresh handler returns false; -2 throws. A blocked waiter returns true when another thread calls UpdateStatus, and also when InvalidateStatus follows immediately from inside a StatusChanged handler. A waiter with no limit returns false after Dispose. It is also worth checking that StatusChanged still fires once per report and that HasReceivedStatus reads true within it.

@@ -3,8 +3,10 @@
  * when one does. UpdateStatus receives each report, traces it at Verbose level, marks status as
  * received and raises StatusChanged, but keeps none of the report's content. InvalidateStatus
  * clears the received flag, and ValidateStatus only increments a query counter without sending
- * anything. Handlers are added and removed through a lock-free compare-exchange loop, so
- * subscription from several threads needs no lock.
+ * anything. WaitForStatus blocks a caller until a report is there, the timeout runs out or the
+ * handler is disposed. The received flag and the waiting share one private lock, which is never
+ * held while StatusChanged is raised. Handlers are added and removed through a lock-free
+ * compare-exchange loop, so subscription from several threads needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,18 @@
         /// Only ValidateStatus changes this, always by adding one. Nothing here resets it.
         /// </summary>
         private int statusQueryAttempts;
+        /// <summary>
+        /// Guards the three fields below. WaitForStatus waits on it, and it is pulsed when a report
+        /// arrives and when the handler is disposed.
+        /// </summary>
+        private readonly object statusLock = new object();
         private bool hasReceivedStatus;
+        /// <summary>
+        /// Counts every report and is never reset, so a waiter notices a report even if the flag
+        /// has been cleared again before it wakes up.
+        /// </summary>
+        private long reportsReceived;
+        private bool isDisposed;
         private EventHandler statusChanged;
 
         internal DeviceAudioInterfaceStatusHandler(RoutingDevice parentDevice, TraceSource traceSource)
@@ -65,11 +78,10 @@
         {
             get
             {
-                return this.hasReceivedStatus;
-            }
-            private set
-            {
-                this.hasReceivedStatus = value;
+                lock (this.statusLock)
+                {
+                    return this.hasReceivedStatus;
+                }
             }
         }
 
@@ -116,7 +128,14 @@
             }
 
             // The flag is set before the event, so handlers already see HasReceivedStatus as true.
-            this.HasReceivedStatus = true;
+            // The lock is released before the event is raised, so a slow handler holds up neither
+            // waiters nor readers of the flag.
+            lock (this.statusLock)
+            {
+                this.hasReceivedStatus = true;
+                ++this.reportsReceived;
+                Monitor.PulseAll(this.statusLock);
+            }
             this.OnStatusChanged();
         }
 
@@ -128,7 +147,57 @@
 
         public void InvalidateStatus()
         {
-            this.HasReceivedStatus = false;
+            // Waiters are not pulsed, since a cleared flag gives them no reason to finish.
+            lock (this.statusLock)
+            {
+                this.hasReceivedStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a status report is there. Returns true at once if one has been received and
+        /// not invalidated, and true as soon as one arrives during the wait, even if it is
+        /// invalidated straight afterwards. Returns false if the timeout runs out or the handler is
+        /// disposed first. StatusChanged handlers may still be running when this returns.
+        /// Do not call this on the thread that delivers the reports, as it would block them.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait. Zero only checks, and Timeout.Infinite waits without limit.
+        /// </param>
+        public bool WaitForStatus(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.statusLock)
+            {
+                long reportsAtStart = this.reportsReceived;
+                // The condition is tested before the clock, so a report that arrives right at the
+                // deadline still counts.
+                while (!this.hasReceivedStatus && this.reportsReceived == reportsAtStart)
+                {
+                    if (this.isDisposed)
+                    {
+                        return false;
+                    }
+
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        waitTime = (int)remaining;
+                    }
+                    Monitor.Wait(this.statusLock, waitTime);
+                }
+                return true;
+            }
         }
 
         public void ValidateStatus()
@@ -139,10 +208,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Holds nothing to release. This exists only to satisfy the interface.
+        /// Ends every wait in progress. There is nothing else to release, and a report that comes
+        /// in later is still handled as usual.
         /// </summary>
         public void Dispose()
         {
+            lock (this.statusLock)
+            {
+                this.isDisposed = true;
+                Monitor.PulseAll(this.statusLock);
+            }
         }
 
         #endregion
